The absence window tests only follow dialogs through to acceptance. Nothing covers a user who backs out of the change dialog or answers "No" to the delete question. The deletion test checks only that the question appeared and that the window can still be activated above the person selection window, so it would pass even if the absence stayed in the database.

Cover both refusals: the absence must remain and the window must stay usable above the selection window. A confirmed deletion must really remove the absence. Every existing check has to keep its strength.

Three of the tests around the absence window ask one question: after a modal dialog closes, can the window still be activated above the person selection window it was opened from? They answer it by comparing the private context field of the two forms. The comment in the change test gives the reason: Mono reactivates the modal window when the activated one shares its loop context. That check is sound and I want to keep it exactly as it is.

What is thin is the range of ways out of a dialog. The change test presses buttonOK, the deletion test sets DialogResult.Yes, and the dictionary test closes the dictionary. The first two are acceptances. Backing out of the change dialog and answering "No" to the delete question are just as ordinary for a user, and the header comment speaks only of OK, the question and the dictionary.

The deletion test has a second gap. After the click it asserts that zapytano is true and that the window contexts differ, and nothing else. Take the absence that starts and ends on 5 January. With "Yes" answered, both assertions hold whether or not that row is still in KPAbsenc. A delete handler that asked the question and then did nothing would go unnoticed.

So I want the confirmed deletion to read the database afterwards and find no absence starting on 5 January, and the refused deletion to find exactly one, still ending on 5 January. The two results belong together. "The row is still there after No" says little unless another case shows that the same button with "Yes" takes it away.

The obstacle is the scaffolding. Each of the three tests builds its own 300 ms Timer, searches Application.OpenForms for the last visible modal form, handles it, starts the timer, clicks, disposes the timer and then fetches the context field. A fourth copy for the refusals would bury the one line that differs, namely what is done to the dialog. I would rather pull the common part out first and let each test state only its button and its answer.

That gives a small method, KlikZDialogiem, taking the absence window, the button and an action for the dialog. It keeps the 300 ms interval and the "last visible modal form that is not OknoWyborOsobKPEKP" rule. The timer has to be running before PerformClick, because the click does not return while the dialog is open, so the method owns both the start and the click. I put the dispose in a finally, so an exception thrown out of the click no longer leaves a timer ticking into the next test.

The three existing searches are not quite identical. The dictionary test also excludes the absence window itself, while the change and deletion tests do not. I take the stricter form for all of them. If the absence window were itself modal and no question appeared, the present deletion search could pick that window and set zapytano to true. With the exclusion, the flag can only come from some other modal form. That sharpens the check rather than loosening it.

The context comparison becomes NadOknemWyboru, and the explanation about Mono moves with it, since it would otherwise sit in just one of the tests that depend on it. It still uses Single on the selection window, so a missing or doubled selection window fails loudly as before. Each test calls it at the same point as today, straight after the click returns and before the window is closed.

For the refusals I choose one theory with two rows instead of two separate facts, because the steps are the same: type the symbol, click, refuse, compare the contexts, read the absence. The rows are buttonZmien with DialogResult.Cancel and buttonUsun with DialogResult.No. Setting DialogResult on a modal form ends it, which is the mechanism the deletion test already relies on for "Yes". Closing the question with Close instead would leave it to the message box to decide what the answer was.

The two rows are not equally strong on the data side. For the deletion question, the surviving row directly contradicts a wrongly performed delete. For the change dialog nothing is typed before cancelling, so the check proves that the absence is not lost or moved, but it would not notice a save that wrote the same dates back. I accept that. The main point of that row is the window order after a cancelled dialog, and filling in dialog fields would tie the test to more of its internals.

Reading the absence needs a query by person and start date, and the test of a plan reaching past the end of the contract already runs precisely that one, selecting DataOd and DataDo for 3 August and expecting a single end date of 5 August. I move that query into KonceAbsencji and have the plan test call it. Its expectation does not change: one element, 5 August of the current year. The deletion and refusal cases pass 5 January instead and expect an empty array and a one-element array respectively.

The change test needs some care, because its handler does two things. When the dialog is KPEKP_ABSENC_DopiszA it presses the private buttonOK, and for any other modal form it records the title in komunikat and closes it. Both branches stay, since that is how an unexpected message becomes a failure instead of a hang. The handler therefore has to keep running for every dialog that appears during the click, and for that reason the shared method does not stop after the first one. For the refusals this means that a second question, if there were one, would get the same refusing answer.

The dictionary test stays shorter than the others on purpose. It types no symbol and clicks the only button inside the absencjaProstySlownik control, so it passes that button to the shared method and keeps recording the title in slownik. It reads nothing from the database, because looking through a dictionary has no business touching an absence.

The new database assertions rest on behaviour I infer: that a confirmed deletion probably finishes before the click returns, and that the change dialog closes on Cancel without asking anything further. Both fit the synchronous way these tests already use PerformClick, but they still have to be confirmed by a run on a screen under Mono. If the confirmed deletion turned out to leave the row, that would be a finding about the window and no reason to drop the assertion.

The header comment lists what these tests cover, so it has to mention the refusals and the confirmed deletion as well. Apart from that, the assertions on zapisana, komunikat, zapytano, slownik and the window order remain with their messages. The extra cost is two more passes through the window, one for each row of the theory, which seems a fair price for covering the answer a careful user gives.

@@ -1,6 +1,7 @@
 // Test okna absencji części 003 (przycisk "Absencje" okna wyboru osób karty pracy z menu programu): po dialogu zmiany
 // absencji zamkniętym przez OK (i po pytaniu o usunięcie, i po słowniku symboli absencji) okno absencji daje się aktywować nad oknem wyboru osób, z którego je otwarto (pod Mono
-// chowało się pod nim). Przycisk "Plan urlopu" zakładki wniosków otwiera okno planowania urlopów, w którym plan dopisuje się
+// chowało się pod nim). Tak samo po rezygnacji w dialogu zmiany i w pytaniu o usunięcie, a absencja zostaje wtedy w bazie;
+// usunięcie potwierdzone zabiera ją z bazy. Przycisk "Plan urlopu" zakładki wniosków otwiera okno planowania urlopów, w którym plan dopisuje się
 // dialogiem, a plan sięgający za koniec umowy realizuje się absencją skróconą do końca umowy. Wiersze własne testu: osoba XKP o losowym numerze z umową o pracę i jedną absencją (i jej plany urlopów).
 // Bez praw do absencji umów cywilnoprawnych absencję umowy o pracę można zmienić.
 // Okna potrzebują ekranu (Xvfb). Baza: 000_Infra/baza.sh.
@@ -55,25 +56,16 @@
 			Przycisk(f =>
 			{
 				WpiszSymbol(f);
-				Timer z = new Timer { Interval = 300 };
-				z.Tick += (s, e) =>
+				KlikZDialogiem(f, (Button)Pole(f, "buttonZmien"), d =>
 				{
-					Form d = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.Modal && !(o is OknoWyborOsobKPEKP));
-					if (d == null) return;
 					if (d is KPEKP_ABSENC_DopiszA)
 					{
 						zapisana = true;
 						((Button)typeof(KPEKP_ABSENC_DopiszA).GetField("buttonOK", bf).GetValue(d)).PerformClick();
 					}
 					else { komunikat = d.Text; d.Close(); }
-				};
-				z.Start();
-				((Button)Pole(f, "buttonZmien")).PerformClick();
-				z.Dispose();
-				// Mono aktywuje z powrotem okno modalne (okno wyboru), gdy aktywowane okno ma ten sam kontekst pętli co ono.
-				var kontekst = typeof(Form).GetField("context", bf);
-				Form wybor = Application.OpenForms.OfType<OknoWyborOsobKPEKP>().Single();
-				nadOknemWyboru = kontekst.GetValue(f) != kontekst.GetValue(wybor);
+				});
+				nadOknemWyboru = NadOknemWyboru(f);
 				Czekaj();
 				f.Close();
 				return true;
@@ -91,25 +83,38 @@
 			Przycisk(f =>
 			{
 				WpiszSymbol(f);
-				Timer z = new Timer { Interval = 300 };
-				z.Tick += (s, e) =>
-				{
-					Form d = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.Modal && !(o is OknoWyborOsobKPEKP));
-					if (d == null) return;
-					zapytano = true;
-					d.DialogResult = DialogResult.Yes;
-				};
-				z.Start();
-				((Button)Pole(f, "buttonUsun")).PerformClick();
-				z.Dispose();
-				var kontekst = typeof(Form).GetField("context", bf);
-				nadOknemWyboru = kontekst.GetValue(f) != kontekst.GetValue(Application.OpenForms.OfType<OknoWyborOsobKPEKP>().Single());
+				KlikZDialogiem(f, (Button)Pole(f, "buttonUsun"), d => { zapytano = true; d.DialogResult = DialogResult.Yes; });
+				nadOknemWyboru = NadOknemWyboru(f);
 				Czekaj();
 				f.Close();
 				return true;
 			});
 			Assert.True(zapytano);
 			Assert.True(nadOknemWyboru, "okno absencji po pytaniu nie daje się aktywować nad oknem wyboru");
+			Assert.Empty(KonceAbsencji(new DateTime(DateTime.Today.Year, 1, 5)));
+		}
+
+		[Theory]
+		[InlineData("buttonZmien", DialogResult.Cancel)]
+		[InlineData("buttonUsun", DialogResult.No)]
+		public void PoRezygnacjiAbsencjaZostajeAOknoAbsencjiJestNadOknemWyboru(string przycisk, DialogResult odmowa)
+		{
+			// Symbol wpisany, wiersz absencji wybrany, "Zmień" i rezygnacja w dialogu albo "Usuń" i w pytaniu "No": absencja
+			// zostaje w bazie, a okno absencji daje się aktywować nad oknem wyboru.
+			bool odmowiono = false, nadOknemWyboru = false;
+			Przycisk(f =>
+			{
+				WpiszSymbol(f);
+				KlikZDialogiem(f, (Button)Pole(f, przycisk), d => { odmowiono = true; d.DialogResult = odmowa; });
+				nadOknemWyboru = NadOknemWyboru(f);
+				Czekaj();
+				f.Close();
+				return true;
+			});
+			Assert.True(odmowiono);
+			Assert.True(nadOknemWyboru, "okno absencji po rezygnacji nie daje się aktywować nad oknem wyboru");
+			DateTime dzien = new DateTime(DateTime.Today.Year, 1, 5);
+			Assert.Equal(new[] { dzien }, KonceAbsencji(dzien));
 		}
 
 		[Fact]
@@ -137,19 +142,8 @@
 			Przycisk(f =>
 			{
 				Control symbol = (Control)Pole(f, "absencjaProstySlownik");
-				Timer z = new Timer { Interval = 300 };
-				z.Tick += (s, e) =>
-				{
-					Form d = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.Modal && o != f && !(o is OknoWyborOsobKPEKP));
-					if (d == null) return;
-					slownik = d.Text;
-					d.Close();
-				};
-				z.Start();
-				symbol.Controls.OfType<Button>().Single().PerformClick();
-				z.Dispose();
-				var kontekst = typeof(Form).GetField("context", bf);
-				nadOknemWyboru = kontekst.GetValue(f) != kontekst.GetValue(Application.OpenForms.OfType<OknoWyborOsobKPEKP>().Single());
+				KlikZDialogiem(f, symbol.Controls.OfType<Button>().Single(), d => { slownik = d.Text; d.Close(); });
+				nadOknemWyboru = NadOknemWyboru(f);
 				f.Close();
 				return true;
 			});
@@ -212,8 +206,7 @@
 				return true;
 			});
 			Assert.Null(blad);
-			DataTable a = baza.PolDajDT_DA("select DataOd, DataDo from KPAbsenc where NrEwid=@0 and DataOd=@1", nrEwid, DbType.Int32, 4, new DateTime(rok, 8, 3), DbType.DateTime, 8);
-			Assert.Equal(new[] { new DateTime(rok, 8, 5) }, a.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["DataDo"])).ToArray());
+			Assert.Equal(new[] { new DateTime(rok, 8, 5) }, KonceAbsencji(new DateTime(rok, 8, 3)));
 		}
 
 		[Fact]
@@ -238,6 +231,34 @@
 
 		/// <summary>Pętla komunikatów przez 2 s (okno wczytuje dane).</summary>
 		static void Czekaj() { for (DateTime k = DateTime.Now.AddSeconds(2); DateTime.Now < k; System.Threading.Thread.Sleep(50)) Application.DoEvents(); }
+
+		/// <summary>Klik przycisku okna absencji f; każde okno modalne otwarte do powrotu z kliku (poza f i oknem wyboru osób) obsługuje dialog.</summary>
+		static void KlikZDialogiem(Form f, Button przycisk, Action<Form> dialog)
+		{
+			Timer z = new Timer { Interval = 300 };
+			z.Tick += (s, e) =>
+			{
+				Form d = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.Modal && o != f && !(o is OknoWyborOsobKPEKP));
+				if (d != null) dialog(d);
+			};
+			z.Start();
+			try { przycisk.PerformClick(); } finally { z.Dispose(); }
+		}
+
+		/// <summary>Czy okno f daje się aktywować nad oknem wyboru osób.</summary>
+		static bool NadOknemWyboru(Form f)
+		{
+			// Mono aktywuje z powrotem okno modalne (okno wyboru), gdy aktywowane okno ma ten sam kontekst pętli co ono.
+			var kontekst = typeof(Form).GetField("context", bf);
+			return kontekst.GetValue(f) != kontekst.GetValue(Application.OpenForms.OfType<OknoWyborOsobKPEKP>().Single());
+		}
+
+		/// <summary>Daty końca zapisanych w bazie absencji osoby testu, które zaczynają się w dniu dataOd.</summary>
+		DateTime[] KonceAbsencji(DateTime dataOd)
+		{
+			DataTable a = baza.PolDajDT_DA("select DataOd, DataDo from KPAbsenc where NrEwid=@0 and DataOd=@1", nrEwid, DbType.Int32, 4, dataOd, DbType.DateTime, 8);
+			return a.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["DataDo"])).ToArray();
+		}
 
 		/// <summary>Symbol absencji testu wpisany w oknie, jak po wyjściu z pola.</summary>
 		static void WpiszSymbol(Form f)
